HandleErrors walks the sequence returned by ErrorManager.GetErrors() up to three times: once for Logger, once to check it is non-empty, and once for LoggerWithStack. If that sequence is deferred, draining or re-read from native state on each pass, the two loggers can see different batches, and the stack-aware logger can get nothing. Each queued batch should be read once, and both loggers should get exactly the same messages in the same order.

HandleErrors only does real work after ErrorManager.GetCount() reports queued messages. At that point it asks ErrorManager for the first message at the throw threshold, then takes ErrorManager.GetErrors() as an IEnumerable and holds it in severityMessagesList. That same variable is then walked by the Logger foreach, probed with Any(), and walked again by the LoggerWithStack foreach. Nothing forces the sequence to be materialised. If GetErrors hands back a deferred query or an iterator over the native queue, every pass starts it again. A query means repeated native reads. A draining iterator means later passes come up empty.

Take a batch holding a Warn message and an Error message, with both loggers set and GetErrors backed by an enumerator that consumes the queue. Today Logger receives both messages. Any() then sees an empty sequence, so LoggerWithStack receives nothing and no stack trace is captured. With a snapshot taken once, Logger and LoggerWithStack each receive the Warn and then the Error message. The stack trace is captured once and shared by both calls. If GetErrors is a plain re-evaluated query instead, the current code reads it three times per call when both loggers are set, and after the snapshot it is read exactly once.

The fix is to turn the result of GetErrors into a List right after the call, and test Count > 0 instead of Any(). System.Linq is already imported, so ToList needs nothing new. I could instead merge the two logger loops into one pass that calls both loggers per message. That would change the order callers observe: today every Logger call comes before any LoggerWithStack call. A shared snapshot keeps that order and only removes the repeated reads. I also use the explicit tuple type in the second foreach, matching the first loop, and adjust the comment above the declaration to say the batch is read once.

One edge case is GetErrors returning null. Today that only fails if a logger is set, because foreach and Any() on null throw. With no loggers, the method carries on to the throw decision. A bare ToList() on null would now throw ArgumentNullException even with no loggers. So I fall back to an empty sequence before materialising, and a null batch then simply logs nothing. The throw decision still rests only on GetFirstErrorAtThreshold, which is called before the snapshot as it is today. Severities, messages, exception types and the fast path are untouched.

A test should stub GetErrors with a single-use enumerator yielding two messages and register both loggers. It should assert that each logger is called twice, with identical severity and message pairs in order, and that all LoggerWithStack calls share one stack string. A second case should return null from GetErrors with a throw-level message queued and check that the matching EDB exception is still raised.

@@ -42,8 +42,11 @@
             ErrorManager.GetFirstErrorAtThreshold(ErrorManager.ThrowSeverity, out messageToThrow, out severityToThrow);
 
             // Each logger receives every queued message, including those below the throw
-            // threshold, before any exception is raised.
-            IEnumerable<Tuple<Severity, string>> severityMessagesList = ErrorManager.GetErrors();
+            // threshold, before any exception is raised. The queued messages are read once into
+            // a list, so both loggers see the same batch even when the sequence returned by
+            // GetErrors is deferred or can only be walked once.
+            List<Tuple<Severity, string>> severityMessagesList =
+                (ErrorManager.GetErrors() ?? Enumerable.Empty<Tuple<Severity, string>>()).ToList();
             if (ErrorManager.Logger != null)
             {
                 foreach (Tuple<Severity, string> severityMessage in severityMessagesList)
@@ -54,10 +57,10 @@
             if (ErrorManager.LoggerWithStack != null)
             {
                 // The stack trace is captured once and shared across all messages of this batch.
-                if (severityMessagesList.Any())
+                if (severityMessagesList.Count > 0)
                 {
                     string stackTrace = Environment.StackTrace;
-                    foreach (var severityMessage in severityMessagesList)
+                    foreach (Tuple<Severity, string> severityMessage in severityMessagesList)
                     {
                         ErrorManager.LoggerWithStack(severityMessage.Item1, severityMessage.Item2, stackTrace);
                     }
